A user image picked for a custom pattern slot is never kept for an LED display unless that display is also a 3D object. Selecting the slot later looks for the picture in the display's object space, finds none, and sends nothing, with no hint as to why. Projectors already keep their image and show it on selection.

LED displays should behave the same way: the picked image is kept under the slot's pattern name, replaces any earlier image for that slot whatever its format, and is found on the next selection. Projectors, 3D objects and FMP outputs should work as they do today.

The custom pattern slots work in two steps. `UploadTestPattern` deals with the picked file, and a later selection sends the pattern to the device. For a device that reads its picture from disk, the two steps have to agree that the picture is in the object space under the pattern name. For LED displays they do not agree, and that is the whole problem.

On the sending side, `SendTestPatternLedDisplayObject` checks `patternName.Contains("Custom")`, takes the folder from `GetObjectSpace(obj)` and looks for the pattern name with each image extension. The comment there already says that the controller gets no call when no file exists. So the LED helper depends on somebody having stored the file beforehand.

On the storing side, `UploadTestPattern` has one branch for `ProjectorObject` and one for `deviceObject.Is3DObject`. Nothing mentions `LedDisplayObject`. An LED display that happens to be a 3D object is caught by the second branch and works. Any other LED display falls into the last `else`, which the method's summary describes as uploading raw bytes through the device's FMP controller, with no file stored. An LED display probably has no such controller, so most likely nothing happens at all. Even if a controller did turn up, the LED helper would still find no file.

A concrete case: the user picks `logo.png` for the slot whose pattern name is `CustomPattern 2`, on an LED display where `Is3DObject` is false. Under the present lines the projector test is false, the 3D test is false, and the `else` runs. The object space receives nothing. When the slot is selected, `"CustomPattern 2".Contains("Custom")` is true, none of the probed files exists, and `SetTestPattern` is not called. With the new condition the same pick reaches `StoreTestPatternImage`, which leaves `CustomPattern 2.png` in the object space, exactly the name the LED helper looks for.

The other way round would be to teach the LED send helper to work without a stored file, perhaps by pushing the bytes when the image is picked, as the FMP path does. I decide against that. The helper already hands a file path to `ledController.SetTestPattern`, so the reading half of the feature exists and only the writing half is missing. Pushing bytes would need something new from the LED controller, and I have no reason to believe it offers that.

The smallest fix would be a third branch for `LedDisplayObject` with its own copy of the storing steps. The projector and 3D branches are already line-for-line the same work: delete four possible old files, then copy the new one. A third copy would make it easy for one device type to drift away from the others. I would rather have a single condition covering the three kinds of device and a single method doing the storing, so that supporting LED displays means joining the rule the others already follow.

The order inside the condition matters a little. `deviceObject is ProjectorObject` comes first, `deviceObject is LedDisplayObject` second, and `deviceObject.Is3DObject` last. Type tests are safe on a null reference and the property read is not, so an id that resolves to nothing still fails at the `Is3DObject` read, as it does at present. For a projector the storing branch is still chosen on the type alone, and for other 3D objects still on the flag. The only device whose route changes is an LED display that is not a 3D object.

Replacing an image deserves care, because the LED helper checks each extension on its own and calls the controller once per file it finds. Suppose `CustomPattern 2.png` is stored and the user then picks `banner.bmp` for the same slot. If storing merely copied the new file, both would sit there and a selection would send two pictures in png, jpg, jpeg, bmp order. `StoreTestPatternImage` deletes every known extension for that name first, so only `CustomPattern 2.bmp` is left and a single call follows. The existing branches do the same for their devices, and LED displays now get the same guarantee.

I keep the four extensions in a small static array, `_storedImageExtensions`, holding `.bmp`, `.png`, `.jpg` and `.jpeg`. These are the values in the repeated blocks, in the same order. The loop builds each path by the same plain concatenation of object space, pattern name and extension, so files stored earlier for projectors and 3D objects are still recognised and replaced. The stored name keeps the picked file's own extension through `Path.GetExtension`, as before.

The new method takes the device id rather than the resolved object. That matches the send helpers, which receive `deviceObjectId` and look the object up themselves. It costs one more lookup per stored image, which is negligible next to a file copy started by a user action.

Some limits stay as they are. The delete still happens before the copy, so if the copy fails the old picture is gone. Likewise, picking the very file that is already stored for the slot removes the source before it can be copied. Both are true for projectors and 3D objects now, and they become true for LED displays too. Changing that order would alter behaviour for devices this work does not concern, so I leave it for a separate decision. Storing also does not send anything by itself: the picture appears on the LED display when the slot is selected, as with projectors.

Pattern names without "Custom" in them are a related case. The LED helper takes the file route only when the name contains that word, so an image stored under any other name would not be read back by it. I do not widen that check, because doing so would change what the controller receives for names it is sent today. Storing follows the pattern name it is given and makes no judgement about it.

A few comments have to move with the behaviour. The overview at the top of the file speaks of copying or uploading without saying which devices get which, so it should name the three kinds that store a file. The summary of `UploadTestPattern` claims that every type other than projectors and 3D objects is uploaded, which becomes false. The description of `OpenEdit` mentions only projector and FMP as targets. Callers have nothing to adapt to: the page code creates the view model with its parameterless constructor and the simulator page casts to its type, and both still hold.

A test should pin down the pair of steps rather than the storing alone. For an LED display with `Is3DObject` false, picking a png for `CustomPattern 2` should leave that one file in its object space, and picking a bmp afterwards should leave only the bmp. A projector and a 3D object run through the same sequence should give the same result, and a plain FMP output should still store no file. The singletons `MasterDataManager` and `ProjectManager` probably make this awkward as a pure unit test, so it may have to run against a small prepared project, or be checked by hand with one LED display.

@@ -3,9 +3,10 @@
  * pattern slots. A selection runs PatternSelectChanged, which passes each id in ObjectIds to
  * SendTestPattern. SendTestPattern picks the projector, LED display or FMP helper by the device
  * type that MasterDataManager returns, then a TestPatternUpdateMessage is broadcast. OpenEdit
- * picks an image file and hands it to UploadTestPattern. That method either copies the file into
- * the device's object space, where the send helpers later find it by pattern name and extension,
- * or uploads its bytes to the FMP controller. The constructor and Reset3DSimTestPartenList each
+ * picks an image file and hands it to UploadTestPattern. For projectors, LED displays and 3D
+ * objects that method copies the file into the device's object space, where the send helpers later
+ * find it by pattern name and extension. For any other device it uploads the file's bytes to the
+ * FMP controller. The constructor and Reset3DSimTestPartenList each
  * replace the pattern list, and a selection reads that list by position.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -244,6 +245,12 @@
         /// </summary>
         [ObservableProperty]
         private int _direction = 2;
+
+        /// <summary>
+        /// Extensions under which a user image can be stored in a device's object space. Storing a
+        /// new image for a pattern name clears all of them first.
+        /// </summary>
+        private static readonly string[] _storedImageExtensions = { ".bmp", ".png", ".jpg", ".jpeg" };
         #endregion
 
         #region Selection change 
@@ -293,7 +300,7 @@
 
 
         /// <summary>
-        /// Open file manager for user to select png file and send to Projector/FMP
+        /// Open file manager for user to select an image file and hand it to Projector/LED display/FMP
         /// </summary>
         /// <param name="obj"></param>
         [RelayCommand]
@@ -405,6 +412,8 @@
                 if (patternName.Contains("Custom"))
                 {
                     var folderPath = ProjectManager.GetInstance().GetObjectSpace(obj);
+                    // UploadTestPattern stores the picked image in this folder for every LED
+                    // display, whether or not it is a 3D object.
                     // Paths are plain concatenations of the object-space string, the pattern name
                     // and an extension, e.g. space + "CustomPattern 1" + ".png". Each extension is
                     // checked on its own: if several such files exist, the controller gets one
@@ -565,80 +574,21 @@
         }
 
         /// <summary>
-        /// Projectors and 3D objects keep the image in their object space under the pattern name,
-        /// where the send helpers find it on a later selection. Every other device type gets the
-        /// raw bytes uploaded through its FMP controller at once, and no file is stored.
+        /// Projectors, LED displays and 3D objects keep the image in their object space under the
+        /// pattern name, where the send helpers find it on a later selection. Every other device
+        /// type gets the raw bytes uploaded through its FMP controller at once, and no file is
+        /// stored.
         /// </summary>
         private void UploadTestPattern(string deviceObjectId, string patternName, string filePath)
         {
             var deviceObject = MasterDataManager.Default.GetObject(deviceObjectId);
-            if (deviceObject is ProjectorObject)
-            {
-                var extension = Path.GetExtension(filePath);
-
-
-                var objectStoragePath = ProjectManager.GetInstance().GetObjectSpace(deviceObject);
-                var destinationPath = objectStoragePath + patternName + ".bmp";
-                // All four known extensions under this pattern name are deleted before the copy.
-                // Afterwards the new file is the only one left under that name among .bmp, .png,
-                // .jpg and .jpeg, so a later send makes a single SetTestPattern call. For example,
-                // storing a .bmp for "CustomPattern 1" removes an older "CustomPattern 1.png".
-                if (File.Exists(destinationPath))
-                {
-                    File.Delete(destinationPath);
-                }
-                destinationPath = objectStoragePath + patternName + ".png";
-                if (File.Exists(destinationPath))
-                {
-                    File.Delete(destinationPath);
-                }
-                destinationPath = objectStoragePath + patternName + ".jpg";
-                if (File.Exists(destinationPath))
-                {
-                    File.Delete(destinationPath);
-                }
-                destinationPath = objectStoragePath + patternName + ".jpeg";
-                if (File.Exists(destinationPath))
-                {
-                    File.Delete(destinationPath);
-                }
-
-                // The copy keeps the picked file's own extension and overwrites an existing target
-                // with that exact name.
-                destinationPath = objectStoragePath + patternName + extension;
-                File.Copy(filePath, destinationPath, true);
-            }
-            else if (deviceObject.Is3DObject)
-            {
-                // These are the same delete-then-copy steps as the projector branch, applied to 3D
-                // objects, whose stored file SendTestPatternFmp later reads by the same name and
-                // extensions.
-                var extension = Path.GetExtension(filePath);
-
-                var objectStoragePath = ProjectManager.GetInstance().GetObjectSpace(deviceObject);
-                var destinationPath = objectStoragePath + patternName + ".bmp";
-                if (File.Exists(destinationPath))
-                {
-                    File.Delete(destinationPath);
-                }
-                destinationPath = objectStoragePath + patternName + ".png";
-                if (File.Exists(destinationPath))
-                {
-                    File.Delete(destinationPath);
-                }
-                destinationPath = objectStoragePath + patternName + ".jpg";
-                if (File.Exists(destinationPath))
-                {
-                    File.Delete(destinationPath);
-                }
-                destinationPath = objectStoragePath + patternName + ".jpeg";
-                if (File.Exists(destinationPath))
-                {
-                    File.Delete(destinationPath);
-                }
-
-                destinationPath = objectStoragePath + patternName + extension;
-                File.Copy(filePath, destinationPath, true);
+            // Projectors and LED displays store the image whether or not they are 3D objects. Any
+            // other type stores it only when it is a 3D object.
+            if (deviceObject is ProjectorObject ||
+                deviceObject is LedDisplayObject ||
+                deviceObject.Is3DObject)
+            {
+                StoreTestPatternImage(deviceObjectId, patternName, filePath);
             }
             else
             {
@@ -681,6 +631,37 @@
             }
 
         }
+
+        /// <summary>
+        /// Copies the picked image into the device's object space under the pattern name and
+        /// removes whatever image was stored there for the same pattern before.
+        /// </summary>
+        /// <param name="deviceObjectId"></param>
+        /// <param name="patternName"></param>
+        /// <param name="filePath"></param>
+        private void StoreTestPatternImage(string deviceObjectId, string patternName, string filePath)
+        {
+            var deviceObject = MasterDataManager.Default.GetObject(deviceObjectId);
+            var objectStoragePath = ProjectManager.GetInstance().GetObjectSpace(deviceObject);
+
+            // All known extensions under this pattern name are deleted before the copy. Afterwards
+            // the new file is the only one left under that name, so a later send makes a single
+            // SetTestPattern call. For example, storing a .bmp for "CustomPattern 1" removes an
+            // older "CustomPattern 1.png".
+            foreach (var storedExtension in _storedImageExtensions)
+            {
+                var storedPath = objectStoragePath + patternName + storedExtension;
+                if (File.Exists(storedPath))
+                {
+                    File.Delete(storedPath);
+                }
+            }
+
+            // The copy keeps the picked file's own extension and overwrites an existing target
+            // with that exact name.
+            var destinationPath = objectStoragePath + patternName + Path.GetExtension(filePath);
+            File.Copy(filePath, destinationPath, true);
+        }
         #endregion
     }
 }
